AlignmentPanel only turns its content when Angle is exactly 90, 180 or 270. Any other value, such as 45 or -90, is silently ignored. Setting Angle back to 0 leaves the panel turned as it was, and a new angle on a panel already laid out shows only when something else triggers a measure.

Angle should accept any number of degrees, keep the turned box against the panel's top-left as quarter turns do now, return to upright at 0 or a full turn, and take effect when set. Quarter turns must look the same, and a RenderTransform supplied by the caller must survive while Angle is 0.

Angle is a plain double with no stated restriction, but SetRotation treats it as a choice of three values. It compares Angle with 90, 180 and 270 and assigns a RotateTransform in each case. For anything else it falls through all three conditions and does nothing. A report author who writes 45 gets no rotation and no error, and -90, which describes the same position as 270, is equally ignored.

Falling through has a second effect that matters more once angles change at run time. Nothing in SetRotation ever takes a transform away, so whatever RenderTransform holds stays in place. A panel measured at 90 and then given 0 keeps its quarter turn. A panel measured at 90 and then given 45 also keeps the quarter turn, so the displayed position depends on the history of the property and not on its current value.

The third weakness is in the setter, which only stores the value. The comment on the field says as much: the new angle waits for the next measure pass. Before the first layout that is harmless, but on a panel already displayed the change may never show. Calling InvalidateMeasure from the setter is enough, because the measure pass is already where the rotation is rebuilt. It also lets several property changes settle in one pass, whereas building the transform directly in the setter could run before Width and Height are assigned.

The three branches differ only in their centres. Each centre is chosen so that the turned rectangle has its top-left corner at the origin, and OriginalSize exists to supply the swapped sides for that purpose. It returns Width by Height when Angle is a multiple of 180 and the swapped pair otherwise. That is sensible for quarter turns but meaningless at 45 degrees, where the enclosing box is neither of the two. Extending this scheme with more branches would not lead to a general rule.

The general rule is simpler than the special cases. I rotate the box about its own origin, ask for the bounds of the result, and shift by the negative of their left and top. RotateTransform already offers TransformBounds, so there is no trigonometry to write here. A TransformGroup holding the rotation followed by a TranslateTransform expresses exactly that, and the order is important: the shift has to happen after the turn, in the parent's axes.

Take Width 100, Height 40 and Angle 90. The present code rotates about (20,20), which sends the corner (0,0) to (40,0). In the new scheme, rotation about the origin gives bounds from -40 to 0 horizontally and 0 to 100 vertically, so the shift is (40,0) and the same corner again lands on (40,0). Both use the same rotation and agree on one point, so they agree everywhere, apart from rounding far below a pixel.

The other two quarter turns come out the same way. At 180 the present centre is (50,20), which sends the origin to (100,40), and the bounds give a shift of (100,40). At 270 the centre is (50,50), which sends the origin to (0,100), and the bounds start at -100 vertically, so the shift is (0,100). I can therefore drop the three branches and OriginalSize together without moving anything that is positioned correctly today.

Now take 45 with the same box. Today no condition matches and a fresh panel stays upright. Under the new lines the bounds run from about -28.3 to 70.7 horizontally and from 0 to about 99 vertically, so the shift is about (28.3,0) and the turned box occupies roughly 99 by 99 starting at the origin. For -90 the shift is (0,100), just as for 270, and 450 behaves as 90 without any separate normalising step.

Whole turns need their own treatment. I test Angle % 360 against zero, which covers 0, 360 and -360, and in that case the panel should carry no rotation of its own. Assigning an identity transform would be the shortest route, but it would overwrite a RenderTransform that a caller has put on an unrotated panel. The present code leaves such a transform alone, because none of its conditions match at 0, and that has to remain so.

So the panel must remember which transform it created. A _rotation field holds the last one assigned, and on a whole turn I clear RenderTransform only if it is still that very object. ClearValue is better than setting a fixed value here, since it lets a value from a style or the default come back. If the caller has replaced the transform in the meantime, the reference comparison fails and theirs is kept.

One limit remains. At an angle that is not a whole turn the panel takes over RenderTransform, as it already does for the three supported values, and this now extends to angles like 45. A local transform that the panel replaced is not brought back when Angle returns to 0. Remembering and restoring it would raise questions about which value wins when both change, and a caller wanting both effects can wrap the panel in another element.

There is also one difference for anyone inspecting the object: RenderTransform becomes a TransformGroup for quarter turns where it is a RotateTransform now. I could solve for an equivalent centre and keep the old type, but that centre jumps from one corner of the box to the opposite one as the angle passes through zero, which is a poor trade for small tilts. Code that casts the property is probably rare, but it is worth checking for before release.

The size the panel reports is a separate matter. The opening comment says the panel reports its own Width and Height in measure and arrange and clips to the same box, and I leave that rule alone. A tilted panel can therefore extend beyond its layout slot, just as a 100 by 40 panel at 90 degrees does today. The clip belongs to the panel's own coordinates, so it turns with the content and no corner of the box is lost to it.

A test should build a 100 by 40 panel, measure it at 90, 180 and 270, and check that the origin maps to (40,0), (100,40) and (0,100) within a small tolerance. It should check that 45 and -90 give bounds starting at the origin. It should then go from 90 to 0 and expect no rotation, and set an Angle on a measured panel and expect its measure to be invalid. Finally, a caller's own transform at Angle 0 should still be the same object after measuring.

@@ -2,8 +2,9 @@
  * Lays out only the first child inside a box fixed by the panel's own Width and Height, which it
  * reports as its size in both measure and arrange and uses as its clip. The child is placed by the
  * VAlignment and HAlignment attached properties read from it, with Left and Right swapped when the
- * child's FlowDirection is RightToLeft. Each measure pass first turns Angle into a
- * RenderTransform.
+ * child's FlowDirection is RightToLeft. Each measure pass first turns Angle, which may be any
+ * number of degrees, into a RenderTransform that keeps the turned box at the origin; a whole turn
+ * removes that transform again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,29 +31,16 @@
                                                 new PropertyMetadata(HorizontalAlignment.Left));
 
         /// <summary>
-        /// The Angle setter does not invalidate layout, so a new angle takes effect only at the
-        /// next measure pass, through SetRotation.
+        /// The Angle setter invalidates the measure, and the measure pass that follows applies the
+        /// new angle through SetRotation.
         /// </summary>
         private double _angle;
 
         /// <summary>
-        /// Quarter turns swap the sides: Width 100, Height 40 and Angle 90 give 40 by 100, while 0
-        /// or 180 keeps 100 by 40.
-        /// </summary>
-        private Size OriginalSize
-        {
-            get
-            {
-                if (Angle%180 == 0)
-                {
-                    return new Size(Width, Height);
-                }
-                else
-                {
-                    return new Size(Height, Width);
-                }
-            }
-        }
+        /// The transform last assigned by SetRotation, or null. It tells the panel's own rotation
+        /// from a RenderTransform set by the caller.
+        /// </summary>
+        private Transform _rotation;
 
 	    /// <summary>
 	    /// Further children are never measured or arranged, and availableSize is ignored in favour
@@ -171,44 +159,28 @@
             set
             {
                 _angle = value;
-            }
-        }
-
-        /// <summary>
-        /// Only exactly 90, 180 and 270 assign a transform. The centres keep the turned box at the
-        /// top-left: for Width 100 and Height 40, 90 degrees turns about (20,20) and 270 about
-        /// (50,50), both yielding a 40 by 100 box at the origin, while 180 turns in place about
-        /// (50,20).
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Every angle but a whole turn assigns a transform. At 0, 360 and so on only a rotation
+        /// that the panel assigned itself is cleared; a RenderTransform set by the caller stays.
         /// </summary>
         private void SetRotation()
         {
-            if (Angle == 90)
-            {
-                RenderTransform = new RotateTransform()
-                                      {
-                                          Angle = Angle,
-                                          CenterX = OriginalSize.Width / 2,
-                                          CenterY = OriginalSize.Width / 2
-                                      };
-            }
-            if (Angle == 180)
-            {
-                RenderTransform = new RotateTransform()
+            if (Angle % 360 == 0)
+            {
+                if (_rotation != null && ReferenceEquals(RenderTransform, _rotation))
                 {
-                    Angle = Angle,
-                    CenterX = OriginalSize.Width / 2,
-                    CenterY = OriginalSize.Height / 2
-                };
-            }
-            if (Angle == 270)
-            {
-                RenderTransform = new RotateTransform()
-                {
-                    Angle = Angle,
-                    CenterX = OriginalSize.Height / 2,
-                    CenterY = OriginalSize.Height / 2
-                };
-            }
+                    ClearValue(RenderTransformProperty);
+                }
+                _rotation = null;
+                return;
+            }
+
+            _rotation = CreateRotation(Angle, GetElementSize(Width, Height));
+            RenderTransform = _rotation;
         }
 
         private Size GetElementSize(FrameworkElement element)
@@ -224,6 +196,23 @@
         private Size GetElementSize(double width, double height)
         {
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Turns the box about its top-left corner, then shifts it so that its bounds start at the
+        /// origin again. A box of 100 by 40 is shifted by (40,0) at 90 degrees, by (100,40) at 180
+        /// and by (0,100) at 270 or -90.
+        /// </summary>
+        private static Transform CreateRotation(double angle, Size box)
+        {
+            var turn = new RotateTransform(angle);
+            Rect bounds = turn.TransformBounds(new Rect(box));
+
+            // The shift comes second, so it runs along the parent's axes and not the turned ones.
+            var result = new TransformGroup();
+            result.Children.Add(turn);
+            result.Children.Add(new TranslateTransform(-bounds.Left, -bounds.Top));
+            return result;
         }
         public static VerticalAlignment GetVAlignment(DependencyObject obj)
         {
